Every number that shapes the skull encounter is written straight into the code. These are the 50-second wait (hidden behind a 0.1-per-second counter compared against 5), the 30-kill requirement, the night-light timing, the projectile's speed, lifetime and damage, the kill rewards and the spawner's 5-second interval. Tuning the fight for a different scene or difficulty means editing and recompiling the scripts. Designers should be able to adjust these values per object in the inspector. Today's numbers stay the defaults, so existing scenes and rounds behave exactly as before.

Right now the encounter is one file of small MonoBehaviours, and each one hard-codes its tuning. DeTiro moves by `15 * Time.deltaTime`, removes itself once `AliveTime > 10`, and subtracts a literal 10 from `Player.vLife` on contact. RespawnSkull compares `timeMul > 5` and `BattleStats.hKill > 30`. It toggles the night light at `timeRay > 10` and wraps the cycle at `timeRay > 11`. When the skull dies it grants `+= 0.2f` power, `+ 25` xp and `+ 5` cash. SkullSpawner fires whenever `SpawnTimer > 5`. None of these can differ between two scenes or two prefab variants without a code change.

The spawn delay is the most awkward of them. The comment says the threshold of 5 "takes 50 seconds", because `timeMul` grows by 0.1 per second. Anyone who wants a 30-second wait has to work out that they must write 3. I want a designer to type the delay in seconds, which is the unit they think in.

I'll do this with public fields that carry initializers equal to today's literals. That matches how the file already exposes `AliveTime`, `SpawnCount`, `lifeBarco` and `SpawnTimer`: plain public fields, no properties, no serialization attributes. Unity gives a field that a saved scene or prefab has never stored its initializer value. So objects placed before this change load with exactly the old numbers. SkullSpawner is also created from code in the host's scene setup through a `Child<SkullSpawner>` helper, which probably adds the component at runtime; that path gets the initializers too.

Another option is to keep the literals and gather them into constants at the top of each class. That would tidy the code, but it wouldn't let a designer change anything without recompiling, which is the whole point. A single shared settings object for the encounter would be heavier than the file's style warrants. It would also tie classes together that today stand alone: DeTiro knows nothing about RespawnSkull.

For the spawn delay I must not change the scale of `timeMul`. It is public, and the round tests probably drive the skull phase by setting `timeMul` and `BattleStats.hKill` directly before checking `RespawnSkull.IsSkull`. So `timeMul` keeps growing by 0.1 per second, and the new `SpawnDelay` field (in seconds, default 50) becomes the threshold `SpawnDelay * 0.1f`. With the default, 50 times 0.1f rounds to exactly 5.0f in single precision, so the comparison is the same as today's `timeMul > 5`. The kill condition becomes `BattleStats.hKill > KillThreshold` with a default of 30, and the strict greater-than stays. For example, with hKill at 30 and timeMul at 6, no skull spawns today and none spawns after the change. At 31 kills it spawns in both cases. If a designer sets `SpawnDelay` to 20, the threshold becomes 2, so after roughly 20 seconds without a skull, and with more than 30 kills, `IsSkull` turns true where today it would still be false.

The night light gets two fields: `NightLightCycle`, the length of the `timeRay` loop (default 11), and `NightLightDuration`, the lit stretch at its end (default 1). The on-condition becomes `timeRay > NightLightCycle - NightLightDuration`, which is 10 with the defaults, so the light still comes on only in the last second. The reset becomes `timeRay > NightLightCycle`. I express the light as a duration rather than a start time because the existing comment already describes it as "only in its last second". That keeps a designer from setting a start later than the cycle length, which would leave the light permanently off.

DeTiro gets `Speed` (15), `MaxAliveTime` (10) and `Damage` (10). `Damage` is an int so that `Player.vLife -= Damage` compiles whether `vLife` is an int or a float, just as the literal 10 does now. A projectile that hits a player with 100 life still leaves them at 90 by default. A prefab variant with `Damage` set to 25 would leave 75. The early destruction of the projectile on anything but the skull or the player stays untouched, and so does the explosion on contact.

On the skull, the reward literals become `PowerReward` (0.2f), `XpReward` (25) and `CashReward` (5). The PlayerPrefs keys "xp" and "cash" stay exactly as they are, since saved data depends on them; only the amounts added become adjustable. The comment explaining that the rewards apply once, because setting `Player.isdead` triggers the early return from the next frame on, stays true. I'll reword its list of amounts to name the fields and their defaults, so it doesn't state fixed numbers that may no longer hold.

SkullSpawner gets `SpawnInterval` (5), used in `SpawnTimer > SpawnInterval`. Its comment will name the field and keep "indefinitely", since nothing about stopping changes. The file header, which states the 50 seconds, 30 kills, 10 life and 5 seconds as plain facts, needs a touch as well. Those numbers are now defaults, and I'll say so in the header so it doesn't claim they are fixed.

There are edge cases I'm leaving to the designer rather than guarding in code, to keep the default behaviour byte-for-byte the same. A `SpawnInterval` of zero or less would make SkullSpawner instantiate every frame, since `SpawnTimer` is always above it. A `NightLightDuration` at or above the cycle length would keep the light on for the whole skull phase. A negative `KillThreshold` just means the kill condition is always met. None of these can happen with the defaults, and each follows directly from the field's meaning, so I'll describe the units and intent in the summary comments rather than clamp silently.

Names other code depends on don't change. `RespawnSkull.IsSkull`, `RespawnSkull.AprSkull` and `skull.onenabled` are read by the AI, the battle stats, the raycast targeting, the ambient script and the respawner. They keep their types and their static nature, and every new member is an instance field with a new name. `timeMul`, `timeRay`, `SpawnCount`, `AliveTime` and `SpawnTimer` keep their meaning and units.

A test should pin down that the defaults reproduce today's rounds. With a fresh RespawnSkull, `timeMul` just above 5 and `hKill` at 31, `IsSkull` must become true on the next update. At exactly 30 kills it must stay false. A second case should set `SpawnDelay` to 20 and `timeMul` to 2.1 with 31 kills, and expect the skull, which the old hard-coded 5 would have refused. For DeTiro, a hit with the default `Damage` should lower `Player.vLife` by 10, and a custom value should lower it by that value.

@@ -1,9 +1,11 @@
 /*
- * Runs a skull boss encounter and its projectiles. RespawnSkull waits 50 seconds and more than 30
- * kills, then spawns one skull, darkens the sun and raises the skull camera until a click. The
- * skull chases the player by NavMeshAgent and, when its life is gone, grants rewards and ends the
- * round. DeTiro projectiles fly forward and cost the player 10 life on contact. SkullSpawner emits
- * a prefab every 5 seconds, and LookAtPlayer keeps an object facing the player.
+ * Runs a skull boss encounter and its projectiles. RespawnSkull waits SpawnDelay seconds (50 by
+ * default) and more than KillThreshold kills (30 by default), then spawns one skull, darkens the
+ * sun and raises the skull camera until a click. The skull chases the player by NavMeshAgent and,
+ * when its life is gone, grants its configured rewards and ends the round. DeTiro projectiles fly
+ * forward and cost the player Damage life (10 by default) on contact. SkullSpawner emits a prefab
+ * every SpawnInterval seconds (5 by default), and LookAtPlayer keeps an object facing the player.
+ * All of these numbers are public fields, so each scene or prefab can tune them in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 
 	public GameObject ExplosionPrefab;
 	public float AliveTime;
+	/// <summary>
+	/// Distance in units the projectile travels along its local z axis each second.
+	/// </summary>
+	public float Speed = 15;
+	/// <summary>
+	/// Seconds the projectile lives before it removes itself.
+	/// </summary>
+	public float MaxAliveTime = 10;
+	/// <summary>
+	/// Life taken from the player on contact.
+	/// </summary>
+	public int Damage = 10;
 	
 	void Start () {
 		
@@ -18,10 +32,10 @@
 
 	void Update ()
 	{
-		// Moves 15 units per second along local z and removes itself after 10 seconds.
-		transform.Translate(0, 0, 15 * Time.deltaTime);
+		// Moves Speed units per second along local z and removes itself after MaxAliveTime seconds.
+		transform.Translate(0, 0, Speed * Time.deltaTime);
 		AliveTime += Time.deltaTime;
-		if (AliveTime > 10)
+		if (AliveTime > MaxAliveTime)
 		{
 			Destroy(gameObject, 0);
 		}
@@ -35,7 +49,7 @@
 		}
 		if (hit.transform.tag == "Player")
 		{
-			Player.vLife -= 10;
+			Player.vLife -= Damage;
 			Instantiate(ExplosionPrefab, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
@@ -62,6 +76,23 @@
 	public static bool AprSkull;
 
 	public GameObject Skull;
+	/// <summary>
+	/// Seconds without a skull before one may spawn. Counted through timeMul, which grows
+	/// 0.1 per second, so the spawn threshold on timeMul is SpawnDelay * 0.1.
+	/// </summary>
+	public float SpawnDelay = 50;
+	/// <summary>
+	/// The skull spawns only once BattleStats.hKill is greater than this.
+	/// </summary>
+	public int KillThreshold = 30;
+	/// <summary>
+	/// Length in seconds of the timeRay cycle during the skull phase.
+	/// </summary>
+	public float NightLightCycle = 11;
+	/// <summary>
+	/// Seconds at the end of each timeRay cycle during which the night light is on.
+	/// </summary>
+	public float NightLightDuration = 1;
 
 	void Start ()
 	{
@@ -101,16 +132,16 @@
 
 		if (!IsSkull)
 		{
-			// Grows 0.1 per second, so the threshold of 5 takes 50 seconds.
+			// Grows 0.1 per second, so the threshold of SpawnDelay * 0.1 takes SpawnDelay seconds.
 			timeMul += 0.1f * Time.deltaTime;	
 		}
 		else
 		{
 			timeRay += 1 * Time.deltaTime;
 		}
-		// During the skull phase, timeRay cycles from 0 to 11 seconds, with the night light on
-		// only in its last second.
-		if (timeRay > 10)
+		// During the skull phase, timeRay cycles from 0 to NightLightCycle seconds, with the night
+		// light on only in its last NightLightDuration seconds.
+		if (timeRay > NightLightCycle - NightLightDuration)
 		{
 			NightLight.enabled = true;
 		}
@@ -118,13 +149,13 @@
 		{
 			NightLight.enabled = false;
 		}
-		if (timeRay > 11)
+		if (timeRay > NightLightCycle)
 		{
 			timeRay = 0;
 		}
 
 		// SpawnCount limits this to one skull per scene instance.
-		if (timeMul > 5 && BattleStats.hKill > 30 && SpawnCount == 0)
+		if (timeMul > SpawnDelay * 0.1f && BattleStats.hKill > KillThreshold && SpawnCount == 0)
 		{
 			IsSkull = true;
 		}
@@ -175,6 +206,18 @@
 
 	public float lifeBarco;
 	public int RealLife;
+	/// <summary>
+	/// Power added to the player when the skull dies.
+	/// </summary>
+	public float PowerReward = 0.2f;
+	/// <summary>
+	/// Experience added to the stored "xp" value when the skull dies.
+	/// </summary>
+	public int XpReward = 25;
+	/// <summary>
+	/// Money added to the stored "cash" value when the skull dies.
+	/// </summary>
+	public int CashReward = 5;
 
 	// Use this for initialization
 	void Start ()
@@ -201,7 +244,8 @@
 		}
 		
 		// Setting Player.isdead makes the early return fire from the next frame on, so these
-		// rewards apply once: one kill, +0.2 power, +25 xp and +5 cash.
+		// rewards apply once: one kill, +PowerReward power (0.2 by default), +XpReward xp (25 by
+		// default) and +CashReward cash (5 by default).
 		if (lifeBarco <= 0)
 		{
 			nav.enabled = false;
@@ -210,11 +254,11 @@
 			bodyCollider.isTrigger = true;
 			isDead = true;
 			respawn.quantidade = respawn.quantidade - 1;
-			GameObject.FindGameObjectWithTag ("Player").GetComponent<Player>().power += 0.2f;
+			GameObject.FindGameObjectWithTag ("Player").GetComponent<Player>().power += PowerReward;
 			BattleStats.hKill = BattleStats.hKill + 1;
 			RespawnSkull.IsSkull = false;
-			PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + 25);
-			PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 5);
+			PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + XpReward);
+			PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + CashReward);
 			Player.isdead = true;
 			if (!PlayerPrefs.HasKey("QUEST_4"))
 				PlayerPrefs.SetInt("QUEST_4", 0);
@@ -246,6 +290,10 @@
 
 	public float SpawnTimer;
 	public GameObject SpawnPrefab;
+	/// <summary>
+	/// Seconds between two spawns.
+	/// </summary>
+	public float SpawnInterval = 5;
 
 	void Start ()
 	{
@@ -255,9 +303,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Spawns one prefab every 5 seconds, indefinitely.
+		// Spawns one prefab every SpawnInterval seconds (5 by default), indefinitely.
 		SpawnTimer += Time.deltaTime;
-		if (SpawnTimer > 5)
+		if (SpawnTimer > SpawnInterval)
 		{
 			Instantiate(SpawnPrefab, transform.position, transform.rotation);
 			SpawnTimer = 0;
